The crawl history repository writes a content count for every crawl, but nothing can read those counts back. The only read available is the current status and progress from the stored procedure. The admin page and the crawl tests therefore cannot answer basic questions about past crawls, such as how many have been recorded or how large they usually are.

We need a way to read an order-independent summary of the recorded history: the number of crawls and the smallest, largest and average content count. An empty history must give a sensible result rather than an error.

The repository has two operations. Save inserts one row into [EpiserverFindCrawlHistory] through the inline SaveCrawlHistoryQuery text, passing the count as a typed Int parameter. GetCurrentStatus calls the [dbo].[EpiserverFind_GetCrawlStatus] procedure and copies the Status and Progress columns into a CrawlStatusModel. The class comment says the repository "Records crawl content counts", but that is a write-only promise. No member reads those rows, so the history is stored and then ignored.

The admin page and the tests build a CrawlHistoryRepository and call either Save or GetCurrentStatus. The tests save 1000000 and then 0, yet they can only check that the calls do not throw. Nothing lets them confirm that the counts landed, and the admin page has nothing to show beyond the live status.

The only column the repository knows about in the history table is ContentCount. Whatever else the table holds, such as an identity or a timestamp, is probably there, but nothing here relies on it and I don't want to guess names. That rules out a "last N crawls" read, because a meaningful order would need an ordering column I can't name with confidence. Aggregates are different. COUNT, MIN, MAX and AVG over ContentCount give the same answer whatever order the rows are in, and they touch only the one column the insert already names. So the feature is a summary: crawl count, minimum, maximum and average content count.

I considered adding a stored procedure, as GetCurrentStatus does. That would create a database object outside this class and a deployment step. Save already talks to the same table with inline text, so an inline SELECT with the same CommandType.Text setup fits the existing pattern and needs nothing new in the database. It is a read, adds no parameters and changes nothing that stored data or the server relies on.

The query is one row of four aliased columns: COUNT(*) AS CrawlCount, MIN(ContentCount) AS MinContentCount, MAX(ContentCount) AS MaxContentCount and AVG(CAST(ContentCount AS float)) AS AverageContentCount. The cast matters. AVG over an int column returns an int and truncates, so counts of 1 and 2 would average to 1. Casting to float gives 1.5, and SQL Server returns float, which the reader reads with GetDouble. COUNT(*) returns int. MIN and MAX return the column's own type. Save binds SqlDbType.Int, so the column is probably int and GetInt32 is the matching accessor. If the column were bigint, that accessor would throw, so a test against the real table should confirm it.

An empty table is the edge case that shapes the result type. An aggregate query without GROUP BY always returns exactly one row, even over no rows. COUNT(*) is 0 and MIN, MAX and AVG are NULL. So CrawlCount can be a plain int, while the other three must be nullable: int? for the minimum and maximum, double? for the average. Reading them needs the same IsDBNull-then-Get pattern GetCurrentStatus uses inline. Here I put it into two small private static helpers, ReadNullableInt and ReadNullableDouble. Both take an IDataRecord, which comes from System.Data and is already imported, plus a column name. Each looks up the ordinal once instead of twice. I leave GetCurrentStatus's inline reads alone, because changing them is not part of this feature.

The new method copies the connection handling of the other two exactly. It opens the connection inside a using block, builds the command in its own using block, wraps the work in the same try, catch-and-rethrow and finally Close, and returns the result after that. Keeping that shape means its failure behaviour matches Save and GetCurrentStatus: a missing connection string still fails in the constructor, and a database error still propagates unchanged. Because the query always yields one row, I read it with if (objReader.Read()) rather than a while loop. If Read somehow returned false, the result would keep its defaults: CrawlCount 0 and the rest null. That is the same as an empty history.

The result needs a type. CrawlStatusModel lives in the Models namespace elsewhere in the program, and I don't want to reach into that folder from here. So I define a small CrawlHistorySummary class next to the repository in the Jallavik.Cms.Find namespace. It has four auto-properties, CrawlCount, MinContentCount, MaxContentCount and AverageContentCount, and a doc comment in the file's existing style.

The interface IJallavikCrawlHistoryRepository is defined elsewhere, and adding a member to it would break any other implementers. So the new method is public on the class only. Callers that construct CrawlHistoryRepository directly, as the admin page, the director and the tests all do, can use it straight away. Widening the interface can come later if it is wanted.

Nothing existing changes behaviour. Save still inserts one row with the same text and parameter. GetCurrentStatus still calls the same procedure and maps the same columns with the same last-row-wins rule. The constructor is untouched. The class comment needs a small update so it mentions summarising the counts alongside recording them and reading the status.

Two examples make the values concrete. Today, after the tests save 1000000 and then 0, there is no call that reports anything about those rows. With the change, if those are the only two rows, GetHistorySummary gives CrawlCount 2, MinContentCount 0, MaxContentCount 1000000 and AverageContentCount 500000.0. On an empty table it gives CrawlCount 0 and null for the other three, with no exception. Today the same situation simply has no read at all.

A test should save a known set of counts into an otherwise controlled table and check all four figures, including a pair like 1 and 2 whose average is 1.5, so any integer truncation would show. It should also check the empty-table case, where the count is 0 and the other values are null. Against a shared table, a looser test can take a summary, save one value larger than the current maximum, and check that CrawlCount rose by exactly one and MaxContentCount equals the saved value.

@@ -7,12 +7,13 @@
 namespace Jallavik.Cms.Find
 {
     /// <summary>
-    /// Records crawl content counts and reads the current crawl status from the database named by
-    /// the Jallavik.DbConnection connection string.
+    /// Records crawl content counts, summarises the recorded counts and reads the current crawl
+    /// status from the database named by the Jallavik.DbConnection connection string.
     /// </summary>
     public class CrawlHistoryRepository : IJallavikCrawlHistoryRepository
     {
         private const string SaveCrawlHistoryQuery = @"INSERT INTO [EpiserverFindCrawlHistory] (ContentCount) VALUES (@ContentCount);";
+        private const string SummariseCrawlHistoryQuery = @"SELECT COUNT(*) AS CrawlCount, MIN(ContentCount) AS MinContentCount, MAX(ContentCount) AS MaxContentCount, AVG(CAST(ContentCount AS float)) AS AverageContentCount FROM [EpiserverFindCrawlHistory];";
         private const string GetCurrentCrawlStatusStore = "[dbo].[EpiserverFind_GetCrawlStatus]";
 
         private SqlConnectionStringBuilder _connectionStringBuilder;
@@ -54,6 +55,47 @@
                 {
                     connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Summarises every recorded crawl: how many there are and the smallest, largest and average
+        /// content count. With no recorded crawls, CrawlCount is 0 and the other values are null.
+        /// </summary>
+        public CrawlHistorySummary GetHistorySummary()
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                var result = new CrawlHistorySummary();
+                try
+                {
+                    connection.Open();
+
+                    using (var command = new SqlCommand(SummariseCrawlHistoryQuery, connection))
+                    {
+                        command.CommandType = CommandType.Text;
+                        using (var objReader = command.ExecuteReader())
+                        {
+                            // An aggregate without GROUP BY always yields exactly one row.
+                            if (objReader.Read())
+                            {
+                                result.CrawlCount = objReader.GetInt32(objReader.GetOrdinal("CrawlCount"));
+                                result.MinContentCount = ReadNullableInt(objReader, "MinContentCount");
+                                result.MaxContentCount = ReadNullableInt(objReader, "MaxContentCount");
+                                result.AverageContentCount = ReadNullableDouble(objReader, "AverageContentCount");
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+                return result;
             }
         }
 
@@ -100,5 +142,29 @@
                 return result;
             }
         }
+
+        private static int? ReadNullableInt(IDataRecord record, string column)
+        {
+            var ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
+        }
+
+        private static double? ReadNullableDouble(IDataRecord record, string column)
+        {
+            var ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? (double?)null : record.GetDouble(ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Aggregate figures over the recorded crawl content counts. The minimum, maximum and average
+    /// are null when no crawl has been recorded.
+    /// </summary>
+    public class CrawlHistorySummary
+    {
+        public int CrawlCount { get; set; }
+        public int? MinContentCount { get; set; }
+        public int? MaxContentCount { get; set; }
+        public double? AverageContentCount { get; set; }
     }
 }
